When plain tables are loaded into PostgreSQL, text values cannot fill uuid columns, and boolean columns accept only the words true and false. Identifiers stored as text, or flags such as Y/N and 1/0, are common in source tables and should load as proper values. Text that represents neither should behave as it does today, and so should every other conversion.

Each source value goes through `Convert.ChangeType` with the element type of the column's array. When that call throws, the raw value is kept and only a debug message is written. This suits values that already have the right underlying type but do not implement `IConvertible`, such as a `Guid` going to a nullable `Guid` element. It does not help text: `Convert.ChangeType` has no string to `Guid` conversion, and for Boolean it accepts only true and false, ignoring case and surrounding white space. The raw string then moves on towards an array that cannot hold strings, so the load probably fails when the value is stored.

Take the text `{6F9619FF-8B86-D011-B42D-00C04FC964FF}` for a `Guid` element. At present the conversion throws `InvalidCastException` and the value stays a string; with the new conversion it becomes the matching `Guid`, because `Guid.TryParse` accepts the braced form as well as the plain one. The text `Y` for a Boolean element throws `FormatException` today and stays a string, whereas it will become `true`. The text `0` will become `false` in the same way.

I put the extra rules in a small private method, `ConvertToStagingType`, which falls back to the same `Convert.ChangeType` call. The alternative is to widen the catch block so that it tries again after a failure, but that would cost one exception for every row of a text column, and the rules would be buried in error handling. For Boolean I accept the words PostgreSQL itself reads as boolean input: true, yes, on and 1 with their opposites, plus the single letters t, y, f and n. That gives a reader a familiar rule instead of a private list. I leave out the longer prefixes PostgreSQL also allows, such as `tr`, because they are unlikely in real data.

The new rules apply only when the value is a string, so a number going to a Boolean element or a `Guid` going to a `Guid` element takes the same path as before. The array's element type may be nullable, so I unwrap it before comparing, while the fallback still receives the original element type. Text that matches no rule, including blank text, also reaches the fallback and throws as it does now, so the existing catch keeps the raw value. I do not turn blank text into a null, since that would silently hide bad data.

A test should pin down braced and plain identifiers, each accepted Boolean word in mixed case and with surrounding spaces, and both the plain and nullable element types. It should also check that `maybe` for a Boolean element still throws, that blank text for a `Guid` element does too, and that the text `12` for an `int` element still gives 12. It still has to be checked that uuid columns get `Guid` arrays, which I expect from the way the element type is derived from the column type.

@@ -275,9 +275,10 @@
 
                             try
                             {
-                                // Values are converted to the array's element type. On failure the
-                                // raw value is kept and only a debug message is written.
-                                rawValue = Convert.ChangeType(rawValue, typeArray.ElementType);
+                                // Values are converted to the array's element type, including text
+                                // for Guid and Boolean elements. On failure the raw value is kept
+                                // and only a debug message is written.
+                                rawValue = ConvertToStagingType(rawValue, typeArray.ElementType);
                             }
                             catch (Exception e)
                             {
@@ -374,4 +375,34 @@
         });
     }
 
+    /// <summary>
+    /// Converts a source value to the element type of a staging array. Text is also accepted for
+    /// Guid elements, with or without braces, and for Boolean elements in the words PostgreSQL
+    /// reads as boolean input, for example Y or 0. Everything else is left to Convert.ChangeType,
+    /// which throws when it cannot convert the value.
+    /// </summary>
+    private static object ConvertToStagingType(object value, Type elementType)
+    {
+        if (value is string text)
+        {
+            var targetType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            if (targetType == typeof(Guid) && Guid.TryParse(text, out var guid))
+            {
+                return guid;
+            }
+
+            if (targetType == typeof(bool))
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "true" or "t" or "yes" or "y" or "on" or "1": return true;
+                    case "false" or "f" or "no" or "n" or "off" or "0": return false;
+                }
+            }
+        }
+
+        return Convert.ChangeType(value, elementType);
+    }
+
 }
